Looking up a single report by its number reads far too much. Recording a returned report, finding a report's amount and currency, and fetching an issued report's details each pull an entire local table into memory and convert every row, only to keep one. The cost grows with every report downloaded, and amount lookups may do it twice. These lookups should bring back from the database only rows that could belong to the requested report, while finding exactly the same report as today, including numbers stored with stray surrounding whitespace. The methods that return full lists must keep returning everything.

Three operations in this class start from one report number: InsertShfhAndBgd needs the matching t_FhData row, GetShfhInfoByRptNo needs a t_ShData row, and GetBgdCjInfo needs an amount and a currency from one of two tables. All three get there by calling a full list method such as GetFhList or GetShList and applying a LINQ Where to the result. The number that would narrow the search never reaches SQLite.

The list methods are the cause only in the sense that they are the only readers available. Each issues a select with no where clause, gets back a DataSet holding the whole table, and turns every DataRow into an info object with more than a dozen converted fields. That is right for a caller who wants the list. For a lookup, nearly all of that work is thrown away at once.

GetBgdCjInfo has the worst case. For DravodorType.industrial it loads t_YqFhData, and if the number is not there it loads t_YqShData as well; the other branch does the same with t_FhData and t_ShData. A report missing from both tables therefore costs two complete loads to arrive at an amount of 0 and an empty currency. The order of the two tables matters and has to stay, so I only change how each one is read.

The obvious replacement is a where clause of rpt_no=@rptNo. I don't want that here, because the in-memory comparisons are not the same as SQL equality. InsertShfhAndBgd trims both sides, and the .NET Trim strips tabs, line breaks and full-width spaces, while SQLite's trim function strips only ordinary spaces unless told otherwise. The stored value also passes through PreToString before it is compared, which probably turns a database null into an empty string. Each of these is a small way for a lookup to start missing a row it finds today.

So I split the job. SQLite narrows the table to rows whose rpt_no contains the requested number, and the existing C# comparison still chooses among them. The condition is ifnull(rpt_no,'') like '%' || @rptNo || '%', with the number bound as a parameter. Anything equal to the number, or equal once trimmed, must contain it, so the narrowed set cannot lose a row the present comparison would accept.

Take t_FhData holding four numbers in this order: B7, A10, A1 with a space on each side, and plain A1. Today GetBgdCjInfo for A1 builds four t_FhData_info objects and keeps the last. With the narrowed query SQLite returns three rows, B7 is never converted, and the exact comparison rejects A10 and the padded value and settles on the same plain A1. If that row's cjzj is 1250.50, the caller receives 1250.50 in both cases.

InsertShfhAndBgd on the same data gives a different answer, and it has to keep doing so. It trims the stored value, so both the padded and the plain A1 match, and the first of them supplies the amount. Both contain A1 and both come back as candidates, so the padded row still comes first in a plain table scan. Neither form of the query has an order by, so I am not adding or dropping any promise about order; wrapping the column in ifnull should also keep SQLite from walking an index on rpt_no in some other sequence.

LIKE brings its own quirks, and they all err on the safe side. A percent sign or underscore inside a report number acts as a wildcard, and ASCII letters match regardless of case. A lookup for A_1 may therefore also fetch AB1 or a_1, and the C# comparison discards them. Escaping the wildcards would make the candidate set slightly tighter at the price of more SQL to get wrong, and it would not change any result, so I leave it out.

Empty and null numbers need a moment's thought. An empty string makes the pattern match every row, and the ifnull keeps rows with a null rpt_no among them, so that odd case degrades to the full read of today and still finds what it found before. A null number makes the condition null, so no row comes back; since mapped report numbers are very probably never null, the present comparison finds nothing there either, and GetBgdCjInfo still leaves 0 and an empty string.

This remains a scan inside SQLite, because a pattern with a leading wildcard cannot use an index. I accept that. What goes away is copying every row into a DataTable and converting every field of it, and that is the part whose memory grows with the table. If a scan ever becomes the bottleneck, an equality query is possible after the stored numbers have been normalised, but that is a data question and not one to settle quietly here.

The row mapping must not be written twice. I give each of the four tables a mapper that takes a DataSet, and let the full list method and the lookup both feed it. The public methods keep their names, return types and unfiltered selects, so anyone using them still gets every row. The Yq mappers keep walking every table in the DataSet and the other two keep using the first one, since nothing about this need calls for changing that.

Two small private readers hold the SQL, one for a whole table and one for the candidates. Both place the table name in the statement text, which is fine because only the four literal names in this class are ever passed. The lookup methods themselves say in their comments that they return candidates and not matches. That is the one trap in this design: someone who takes the first candidate without comparing could be handed A10 when asking for A1.

One effect beyond cost is worth naming. Today a row with a value the conversions cannot handle could, depending on how lenient ToInt32 and ToDecimal are, spoil a lookup for a completely unrelated report. After this, only rows containing the requested number are converted, so such a row matters only to lookups that reach it. I count that as a gain, and the full lists still convert everything. The comments that describe whole-table loading and in-memory filtering also become false and need rewording, at the top and in the lookups.

Tests should use a small SQLite file with the four numbers above. They should pin that GetBgdCjInfo and GetShfhInfoByRptNo pick the exact A1 and never A10, that InsertShfhAndBgd finds a number padded with a tab as well as one padded with spaces, and that a number containing an underscore does not pick up a neighbour. A report found only in the second table should still yield that table's amount, an unknown one should yield 0 and an empty currency, and the four list methods should return as many rows as their tables hold.

@@ -3,9 +3,11 @@
  * instance, whose connection string is fetched from BgdExChange31_Dravodor on every call.
  * InsertShfhAndBgd takes the amount from the matching t_FhData row and writes a t_ShfhAndBgd row
  * with result_type 0 and tjFlag 0, the values that the unsubmitted-mode queries, IsRepetition and
- * GetShfhBgdList filter on. The list methods each load a whole table and map every row.
- * GetBgdCjInfo and GetShfhInfoByRptNo then filter those lists in memory by report number. Every
- * amount read here passes through ToDecimal, so its cents are kept.
+ * GetShfhBgdList filter on. GetFhList, GetShList, GetYqShList and GetYqFhList each load a whole
+ * table and map every row. InsertShfhAndBgd, GetBgdCjInfo and GetShfhInfoByRptNo look for one
+ * report instead: SQLite narrows the table to the rows whose rpt_no contains the number, and the
+ * comparison in the calling method then picks the match among them. Every amount read here passes
+ * through ToDecimal, so its cents are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,41 @@
         /// </summary>
         private string coonSourceStr { get { return BgdExChange31_Dravodor.coonSourceStr; } }
         /// <summary>
+        /// 读取整张表的数据
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns></returns>
+        private DataSet SelectWholeTable(string tableName)
+        {
+            // tableName is placed directly into the SQL text; only the fixed table names of this
+            // class are passed in.
+            string sql = "select * from " + tableName;
+            SQLiteParameter[] param =
+            {
+
+            };
+            return SQLiteHelper.ExecuteDataset(coonSourceStr, System.Data.CommandType.Text, sql, param);
+        }
+        /// <summary>
+        /// 读取报告号中包含rptNo的候选数据
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="rptNo">报告号</param>
+        /// <returns></returns>
+        private DataSet SelectRptCandidates(string tableName, string rptNo)
+        {
+            // Only narrows the table. The result holds every row whose rpt_no equals rptNo, with or
+            // without surrounding whitespace, but also longer numbers: "A1" returns "A10" too.
+            // Wildcards inside rptNo and LIKE ignoring case can only add rows, never lose one, so
+            // the caller must still compare rpt_no itself. A null rpt_no counts as empty.
+            string sql = "select * from " + tableName + " where ifnull(rpt_no,'') like '%' || @rptNo || '%'";
+            SQLiteParameter[] param =
+            {
+                new SQLiteParameter("@rptNo", rptNo)
+            };
+            return SQLiteHelper.ExecuteDataset(coonSourceStr, System.Data.CommandType.Text, sql, param);
+        }
+        /// <summary>
         /// 插入撤销批量下载报告
         /// </summary>
         /// <param name="t_ShfhAndBgd_info"></param>
@@ -45,10 +82,10 @@
             List<string> result = new List<string>();
             #region 初始化
             // The report number is trimmed on both sides of the comparison, so t_FhData rows
-            // stored with surrounding spaces still match. GetFhList loads the whole table and the
-            // filter runs in memory.
+            // stored with surrounding spaces still match. FindFhList returns only candidate rows
+            // that contain the number; the trimmed comparison here decides which of them match.
             string rptNo = t_ShfhAndBgd_info.rpt_no.ToString().Trim();
-            List<t_FhData_info> listFhInfo = GetFhList().Where(c => c.rpt_no.ToString().Trim() == rptNo).ToList();
+            List<t_FhData_info> listFhInfo = FindFhList(rptNo).Where(c => c.rpt_no.ToString().Trim() == rptNo).ToList();
             // Columns are collected only when a t_FhData row exists for the report. Without one
             // the list stays empty and the method returns false without running the INSERT. The first
             // matching row supplies amount.
@@ -230,11 +267,10 @@
         /// <returns></returns>
         public t_ShData_info GetShfhInfoByRptNo(string rptNo, DravodorType dravodorType)
         {
-            // Loads the whole t_ShData table and returns the first row whose rpt_no equals rptNo
-            // exactly, with no trimming, or null when none matches. dravodorType does not affect
-            // the lookup.
-            List<t_ShData_info> shDataList = GetShList();
-            return shDataList.Where(c => c.rpt_no == rptNo).FirstOrDefault();
+            // Returns the first t_ShData row whose rpt_no equals rptNo exactly, with no trimming,
+            // or null when none matches. FindShList only supplies the candidate rows.
+            // dravodorType does not affect the lookup.
+            return FindShList(rptNo).Where(c => c.rpt_no == rptNo).FirstOrDefault();
         }
         #region 由于转单目前为合并，导致查询cjzj与bz仍需查询
         /// <summary>
@@ -248,10 +284,9 @@
             bz = "";
             if (dravodorType == DravodorType.industrial)
             {
-                // Each lookup loads its whole table and matches rpt_no exactly, without trimming;
-                // only the first matching row is used.
-                List<t_YqFhData_info> listYqFh = GetYqFhList().Where(c => c.rpt_no == bgd_no).ToList();
-                t_YqFhData_info yqFhInfo = listYqFh.Count > 0 ? listYqFh[0] : null;
+                // Each lookup reads only candidate rows of its table and matches rpt_no exactly,
+                // without trimming; only the first matching row is used.
+                t_YqFhData_info yqFhInfo = FindYqFhList(bgd_no).Where(c => c.rpt_no == bgd_no).FirstOrDefault();
                 if (yqFhInfo != null)
                 {
                     cjzj = yqFhInfo.cjzj;
@@ -259,8 +294,7 @@
                 }
                 else
                 {
-                    List<t_YqShData_info> listYqSh = GetYqShList().Where(c => c.rpt_no == bgd_no).ToList();
-                    t_YqShData_info yqShInfo = listYqSh.Count > 0 ? listYqSh[0] : null;
+                    t_YqShData_info yqShInfo = FindYqShList(bgd_no).Where(c => c.rpt_no == bgd_no).FirstOrDefault();
                     if (yqShInfo != null)
                     {
                         cjzj =  Convert.ToDecimal( yqShInfo.cjzj);
@@ -270,8 +304,7 @@
             }
             else
             {
-                List<t_FhData_info> listFh = GetFhList().Where(c => c.rpt_no == bgd_no).ToList();
-                t_FhData_info fhInfo = listFh.Count > 0 ? listFh[0] : null;
+                t_FhData_info fhInfo = FindFhList(bgd_no).Where(c => c.rpt_no == bgd_no).FirstOrDefault();
                 if (fhInfo != null)
                 {
                     cjzj = fhInfo.cjzj;
@@ -279,8 +312,7 @@
                 }
                 else
                 {
-                    List<t_ShData_info> listSh = GetShList().Where(c => c.rpt_no == bgd_no).ToList();
-                    t_ShData_info shInfo = listSh.Count > 0 ? listSh[0] : null;
+                    t_ShData_info shInfo = FindShList(bgd_no).Where(c => c.rpt_no == bgd_no).FirstOrDefault();
                     if (shInfo != null)
                     {
                         cjzj = shInfo.cjzj;
@@ -435,16 +467,29 @@
         /// <returns></returns>
         public List<t_FhData_info> GetFhList()
         {
-            // Loads every row of t_FhData into t_FhData_info. cjzj goes through ToDecimal, EntryID
-            // through ToInt32 and RptHasAddFh through PreToInt32. InsertShfhAndBgd and
-            // GetBgdCjInfo filter this list in memory.
-            string sql = "select * from t_FhData";
-            SQLiteParameter[] parameters =
-            {
-
-            };
+            // Loads every row of t_FhData. A lookup for one report uses FindFhList instead.
+            return MapFhList(SelectWholeTable("t_FhData"));
+        }
+        /// <summary>
+        /// 得到返回报告表中报告号包含rptNo的候选信息
+        /// </summary>
+        /// <param name="rptNo">报告号</param>
+        /// <returns></returns>
+        private List<t_FhData_info> FindFhList(string rptNo)
+        {
+            // Candidates only: the caller still has to compare rpt_no.
+            return MapFhList(SelectRptCandidates("t_FhData", rptNo));
+        }
+        /// <summary>
+        /// 将查询结果转换为返回报告表的信息
+        /// </summary>
+        /// <param name="ds">t_FhData查询结果</param>
+        /// <returns></returns>
+        private List<t_FhData_info> MapFhList(DataSet ds)
+        {
+            // Maps each row into t_FhData_info. cjzj goes through ToDecimal, EntryID through
+            // ToInt32 and RptHasAddFh through PreToInt32.
             List<t_FhData_info> returnList = new List<t_FhData_info>();
-            DataSet ds = SQLiteHelper.ExecuteDataset(coonSourceStr, System.Data.CommandType.Text , sql, parameters);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 t_FhData_info templsShfhInfo = new t_FhData_info()
@@ -477,15 +522,29 @@
         /// <returns></returns>
         public List<t_ShData_info> GetShList()
         {
-            // Uses the same mapping as GetFhList, applied to t_ShData, except that RptHasAddFh is
+            // Loads every row of t_ShData. A lookup for one report uses FindShList instead.
+            return MapShList(SelectWholeTable("t_ShData"));
+        }
+        /// <summary>
+        /// 得到Sh表中报告号包含rptNo的候选信息
+        /// </summary>
+        /// <param name="rptNo">报告号</param>
+        /// <returns></returns>
+        private List<t_ShData_info> FindShList(string rptNo)
+        {
+            // Candidates only: the caller still has to compare rpt_no.
+            return MapShList(SelectRptCandidates("t_ShData", rptNo));
+        }
+        /// <summary>
+        /// 将查询结果转换为Sh表的信息
+        /// </summary>
+        /// <param name="ds">t_ShData查询结果</param>
+        /// <returns></returns>
+        private List<t_ShData_info> MapShList(DataSet ds)
+        {
+            // Uses the same mapping as MapFhList, applied to t_ShData, except that RptHasAddFh is
             // not read.
-            string sql = "select * from t_ShData";
-            SQLiteParameter[] parameters =
-            {
-
-            };
             List<t_ShData_info> returnList = new List<t_ShData_info>();
-            DataSet ds = SQLiteHelper.ExecuteDataset(coonSourceStr, System.Data.CommandType.Text , sql, parameters);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 t_ShData_info templsShfhInfo = new t_ShData_info()
@@ -517,15 +576,29 @@
         /// <returns></returns>
         public List<t_YqShData_info> GetYqShList()
         {
-            // Uses the same mapping for t_YqShData, but walks every table of the returned DataSet.
-            // For this single SELECT that is one table.
-            string sql = "select * from t_YqShData";
-            SQLiteParameter[] parameters =
-            {
-
-            };
+            // Loads every row of t_YqShData. A lookup for one report uses FindYqShList instead.
+            return MapYqShList(SelectWholeTable("t_YqShData"));
+        }
+        /// <summary>
+        /// 获取一亿以上已签发报告中报告号包含rptNo的候选列表
+        /// </summary>
+        /// <param name="rptNo">报告号</param>
+        /// <returns></returns>
+        private List<t_YqShData_info> FindYqShList(string rptNo)
+        {
+            // Candidates only: the caller still has to compare rpt_no.
+            return MapYqShList(SelectRptCandidates("t_YqShData", rptNo));
+        }
+        /// <summary>
+        /// 将查询结果转换为一亿以上已签发报告列表
+        /// </summary>
+        /// <param name="ds">t_YqShData查询结果</param>
+        /// <returns></returns>
+        private List<t_YqShData_info> MapYqShList(DataSet ds)
+        {
+            // Uses the same mapping as MapShList, but walks every table of the DataSet. For a
+            // single SELECT that is one table.
             List<t_YqShData_info> returnList = new List<t_YqShData_info>();
-            DataSet ds = SQLiteHelper.ExecuteDataset(coonSourceStr, System.Data.CommandType.Text, sql, parameters);
             foreach (DataTable table in ds.Tables)
             {
                 foreach (DataRow dr in table.Rows)
@@ -560,14 +633,28 @@
         /// <returns></returns>
         public List<t_YqFhData_info> GetYqFhList()
         {
-            // Works like GetYqShList, for t_YqFhData. Like GetFhList, it also reads RptHasAddFh.
-            string sql = "select * from t_YqFhData";
-            SQLiteParameter[] parameters =
-            {
-
-            };
+            // Loads every row of t_YqFhData. A lookup for one report uses FindYqFhList instead.
+            return MapYqFhList(SelectWholeTable("t_YqFhData"));
+        }
+        /// <summary>
+        /// 获取一亿以上中转单中报告号包含rptNo的候选列表
+        /// </summary>
+        /// <param name="rptNo">报告号</param>
+        /// <returns></returns>
+        private List<t_YqFhData_info> FindYqFhList(string rptNo)
+        {
+            // Candidates only: the caller still has to compare rpt_no.
+            return MapYqFhList(SelectRptCandidates("t_YqFhData", rptNo));
+        }
+        /// <summary>
+        /// 将查询结果转换为一亿以上中转单列表
+        /// </summary>
+        /// <param name="ds">t_YqFhData查询结果</param>
+        /// <returns></returns>
+        private List<t_YqFhData_info> MapYqFhList(DataSet ds)
+        {
+            // Works like MapYqShList, for t_YqFhData. Like MapFhList, it also reads RptHasAddFh.
             List<t_YqFhData_info> returnList = new List<t_YqFhData_info>();
-            DataSet ds = SQLiteHelper.ExecuteDataset(coonSourceStr, System.Data.CommandType.Text, sql, parameters);
             foreach (DataTable table in ds.Tables)
             {
                 foreach (DataRow dr in table.Rows)
